The replication wait dialog only tells its owner about a cancel when the Cancel button is clicked. Closing the window from its title bar or with Alt+F4 makes the dialog go away while the owner hears nothing, so replication can carry on unseen. Escape does nothing at all. When the dialog is shown modelessly, an impatient user can also click Cancel repeatedly and notify the owner each time. Every user dismissal should count as a cancel, reported once per showing, with the button visibly unavailable afterwards. Closing the dialog from code must not count as cancelling.

The dialog exists so that the user can stop a long operation, and the owner learns of that only through the Canceled event. Today exactly one thing leads to it: cancelButton_Click calls OnCanceled. The window itself has other ways out. It is a FixedDialog form, which normally carries a close box in its caption, and Alt+F4 works on it as on any window. Neither route passes through the button, so neither raises the event.

That matters because of how the dialog is used. ProjectManagerGuiModule creates it, keeps it in _currentReplicationDialog and attaches waitDialog_Canceled to Canceled. That handler is probably what stops replication. If the user closes the window with the caption box, the handler never runs, the dialog is gone, and the work probably continues with no means left to stop it.

There are two smaller gaps in the same area. The form's settings name no CancelButton, so Escape has nothing to press, although a wait dialog is where people reach for that key. Also, cancelButton_Click calls OnCanceled unconditionally. The header comment says a form opened with ShowDialog closes on the click, but a modeless one stays up, so each further click raises the event again while the owner may still be winding down.

The tempting place for a fix is the form's closing notification, raising Canceled whenever the close reason is a user close. That does not work here: Windows Forms reports UserClosing both for the caption box and for a call to Close from code. An owner that closes the dialog because replication has finished would then be told that the user cancelled. The distinction has to be made earlier. The caption box and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close sends WM_CLOSE directly, so I override WndProc and look for the system command.

All user routes then meet in one private method, RequestCancel. It returns at once if cancelRequested is already set; otherwise it sets the flag, disables the button and calls OnCanceled. The order is deliberate: a handler might pump messages or close the form, and a second request arriving meanwhile must find the flag already set. OnCanceled remains the protected virtual raiser, so a subclass that overrides it also sees the new routes. For Escape I assign the form's CancelButton, which makes the key press the same button and needs no key handling of my own.

For the close command I considered pressing the button and swallowing the message, but that would change what closing does to a modeless form: it would stay open, and once the button was disabled it could not be closed by the user at all. So I raise the cancel and then let the base class close the form as it does now. The one exception is a handler that has already closed a modeless form. Its handle is destroyed by then, so WndProc checks IsHandleCreated and returns rather than forwarding a message to a dead window. The command is masked with 0xFFF0 because Windows uses the low four bits itself; a value of 0xF063 must still be recognised as 0xF060.

Take a dialog opened with ShowDialog and closed by its caption box. At present the window receives 0xF060, closes, and Canceled is raised zero times. With the override the same command raises it once, before the base class closes the form. Now take a modeless dialog whose owner needs a few seconds to stop, with the user clicking Cancel twice. Today that gives two events; afterwards it gives one, because the button is disabled after the first. If the user then closes that window by its caption, the flag suppresses another event and the form still closes.

A form shown with ShowDialog can be shown again, so the flag must not outlive one showing. I clear it and enable the button in OnVisibleChanged when Visible is true. Hiding leaves the state alone, which means a cancel that is just closing the form does not rearm itself. Without this reset, a reused instance would come back with a dead Cancel button.

The public surface keeps its shape: the constructor, the Canceled event and its EventHandler type are untouched, so the module's subscription compiles as before. What a caller does notice is that the event now comes from Escape and window closing as well, and at most once per showing. It still has to be checked that waitDialog_Canceled tolerates being called while the window is about to close, especially if it closes the dialog itself. I also want to confirm that the skinned XtraForm caption sends the ordinary system command, as I expect it does.

Tests should count Canceled for each route: a button click, Escape, and a WM_SYSCOMMAND message with 0xF060 should each give one. Close called from code should give zero. Two requests in one showing should give one, and hiding then showing the form should allow a new one with the button enabled. A modeless case whose handler calls Close during the close command should finish without an exception, since that is the path the handle check protects.

@@ -1,10 +1,12 @@
 /*
- * Wait form with a marquee progress bar and a Cancel button; clicking Cancel raises the Canceled
- * event through OnCanceled so the owner can stop its work. The form stays on top, and because the
- * button's DialogResult is Cancel, a form opened with ShowDialog also closes on that click.
+ * Wait form with a marquee progress bar and a Cancel button. The button, the Escape key and the
+ * window's close command all raise the Canceled event through OnCanceled, once per showing, so the
+ * owner can stop its work. The form stays on top, and because the button's DialogResult is Cancel,
+ * a form opened with ShowDialog also closes on that click.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace BioWes.ProjectManager.UserControls
@@ -19,12 +21,38 @@
 		private MarqueeProgressBarControl marqueeProgressBarControl1;
 		private SimpleButton cancelButton;
 
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// Set once the user has asked to cancel; cleared each time the form is shown.
+		private bool cancelRequested = false;
+
+		/// <summary>
+		/// Raised once per showing when the user cancels with the button, the Escape key or
+		/// the window's close command. Not raised when the form is closed from code.
+		/// </summary>
 		public event EventHandler Canceled;
 
 		protected virtual void OnCanceled()
 		{
 			if (Canceled != null) 
 				Canceled(this, EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Common path for every way the user can cancel. Repeated requests are ignored, and
+		/// the button is disabled to show that the first one has been taken.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+				return;
+
+			// Mark first: a handler may pump messages or close the form.
+			cancelRequested = true;
+			cancelButton.Enabled = false;
+			OnCanceled();
 		}
 
 
@@ -39,7 +67,7 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			OnCanceled();
+			RequestCancel();
 		}
 
 
@@ -53,6 +81,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the form ready for a new cancel request each time it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				cancelRequested = false;
+				cancelButton.Enabled = true;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Treats the title bar close box and Alt+F4 as a cancel. Close() called from code
+		/// does not send this command, so it raises nothing.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of the command itself.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				RequestCancel();
+
+				// A handler may already have closed the form.
+				if (!IsHandleCreated)
+					return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void InitializeComponent()
@@ -79,6 +138,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.marqueeProgressBarControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
